When the calibration handler turns down the typed length, the calibration window stays open, but nothing in it changes. The Calibrate button looks as if it did nothing, and the user has to work out that the length was refused, go back to the box and clear it by hand.

Make a refusal visible on the length box itself, and leave the box ready for the corrected value to be typed straight over the old one. The sign should go away as soon as the user changes the text. Accepted lengths, and windows with no calibration handler, should behave as they do now.

The calibrate click handler passes m_TxtCalibratedLength.Text to OnMeasurementCalibration and keeps the answer in valid. When the answer is false, the handler simply returns. That is the right control flow, because the completed callback and the close must both be skipped, and the comment there says the window stays open so the user can correct the length. What the window never does is say that a correction is needed.

Take a handler that refuses "0". Today the user types "0" and presses the button, the delegate returns false, and the method ends. The box still holds "0" in the same colors, and the focus is probably on the button that was just clicked. Pressing it again gives the same silent result. From the user's side, a refused length and a button that does not work look the same.

The host may show a message of its own from inside the delegate, and I have to check that before deciding how loud this should be. The review screen assigns both OnMeasurementCalibration and OnMeasurementCalibrationCompleted, so it is the place to look. Even with such a message, the window is what remains once it is dismissed, and a mark on the box still points at the value to fix. That argues for something quiet that sits well beside a message, not a second dialog from this form.

I also considered writing an explanation into the window. The form does not know why a length was refused, since the delegate returns only a bool, and a useful sentence would need a new localized text. Changing the delegate to return a reason would break the assignments that already exist. Color, focus and selection need no text and no change to the public signature, so a host that returns false today gets the new behavior without touching its code.

So on a refusal I give the box a MistyRose background and DarkRed text, focus it and select its content. I set both colors on purpose. If the form uses a dark scheme with light text, changing only the background would leave pale letters on a pale box. Setting the pair keeps the value readable whatever the normal colors are, and both have to be put back afterwards.

With "0" refused under the new code, the box turns MistyRose, takes the focus and has its single character selected. Typing "2" replaces the "0", so the box holds "2" and its former colors return. With "25" and a handler that accepts it, valid is true, the marking branch is skipped, and the completed callback runs before CloseWindow as before.

The subtle case is a second refusal of the same text. The user can press the button again without editing, so the box is already marked when the next false arrives. If I saved the current colors on every refusal, the second one would record MistyRose and DarkRed as the normal look, and the box would stay marked for good after the next edit. A flag, _isLengthRejected, guards the saving: the colors are taken only when the mark goes on, while focus and selection are repeated each time. Repeating them matters because the second click has probably moved the focus to the button again.

I save the colors at the moment of the refusal and not in the constructor. Anything that restyles the box between construction and the first click is then respected, and a window that never sees a refusal never has its colors touched. Restoring writes both values back explicitly, which is harmless for a form that is discarded after it closes.

For removing the mark, I clear it on the first change of text. An alternative is to remember the refused string and mark the box whenever its text matches. That would be wrong while typing: after "0" is refused, a user entering "0.5" passes through "0" again, and the mark would flash on in the middle of a valid entry. Clearing on any change makes a simpler promise, namely that the mark belongs to the text that was last submitted. The next press of the button decides about the new text.

The TextChanged subscription goes into the constructor, right after InitializeComponent, when the box exists. Any change raised before the first refusal finds the flag false and returns at once, so the colors are left alone. Focus and SelectAll do not alter the text, so marking cannot undo itself. SelectAll assumes that m_TxtCalibratedLength is a TextBox or something derived from TextBoxBase; its prefix says so, but the designer half is worth a glance. The Color type needs System.Drawing, which a WinForms project has at hand.

The comments need care too. The summary at the top says only that a false result keeps the window open, and the description on OnMeasurementCalibration speaks only of the parameter. Someone writing a handler should learn there that returning false now marks the box, because that is the one effect a host will notice. The comment at the refusal branch should say the same. The branch with no handler at all is untouched: it still falls through to CloseWindow without marking anything.

A test can assign a handler that returns false, show the window, set the text to "0" and click Calibrate. It should find the window still open, the completed callback not called, the box colors changed and the whole text selected. Clicking a second time and then changing the text should bring back the colors recorded before the first click, which pins the repeated refusal. A last case with an accepting handler should see the completed callback run once and the window close. Asserting focus is less dependable, since it relies on the window being active on the test machine, so I would leave that to a manual check.

@@ -2,11 +2,13 @@
  * Provides one shared calibration window: Instance creates it on first access and CloseWindow
  * closes it and clears the reference, so the next access builds a new form. On load, the title,
  * tips, label and button texts are read from ConfigManager.DROCUMResource. Calibrate passes the
- * typed length string to OnMeasurementCalibration; a false result keeps the window open, otherwise
+ * typed length string to OnMeasurementCalibration; a false result keeps the window open and marks
+ * the length box until its text changes, otherwise
  * OnMeasurementCalibrationCompleted runs and the window closes. If OnMeasurementCalibration is
  * unset, Calibrate just closes the window.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Belrorel.Library.MVC.UI
@@ -16,12 +18,31 @@
         #region Field
 
         /// <summary>
+        /// Colors of the length box while it holds a rejected length. Both are set so the text
+        /// stays readable whatever the normal colors are.
+        /// </summary>
+        private static readonly Color RejectedLengthBackColor = Color.MistyRose;
+        private static readonly Color RejectedLengthForeColor = Color.DarkRed;
+
+        /// <summary>
+        /// True from a rejected calibration until the text of the length box changes.
+        /// </summary>
+        private bool _isLengthRejected;
+
+        /// <summary>
+        /// Colors to put back when the mark is cleared; only meaningful while _isLengthRejected.
+        /// </summary>
+        private Color _normalLengthBackColor;
+        private Color _normalLengthForeColor;
+
+        /// <summary>
         /// The one live window; null before the first Instance access and again after CloseWindow.
         /// </summary>
         private static FrmMeasurementCalibration _instance;
 
         /// <summary>
-        /// this parameter is calibrated length value string
+        /// this parameter is calibrated length value string;
+        /// returning false keeps the window open and marks the length box as rejected
         /// </summary>
         public Func<string, bool> OnMeasurementCalibration;
         public Action OnMeasurementCalibrationCompleted;
@@ -65,9 +86,46 @@
         private FrmMeasurementCalibration()
         {
             InitializeComponent();
+            m_TxtCalibratedLength.TextChanged += m_TxtCalibratedLength_TextChanged;
         }
 
         #endregion Private Constructor
+
+        #region Private Method
+
+        /// <summary>
+        /// Marks the typed length as rejected and makes it ready to be typed over.
+        /// </summary>
+        private void MarkLengthRejected()
+        {
+            // The same text can be rejected twice in a row. Saving the colors again then would
+            // record the mark itself as the normal look.
+            if (!_isLengthRejected)
+            {
+                _normalLengthBackColor = m_TxtCalibratedLength.BackColor;
+                _normalLengthForeColor = m_TxtCalibratedLength.ForeColor;
+                _isLengthRejected = true;
+            }
+
+            m_TxtCalibratedLength.BackColor = RejectedLengthBackColor;
+            m_TxtCalibratedLength.ForeColor = RejectedLengthForeColor;
+            m_TxtCalibratedLength.Focus();
+            m_TxtCalibratedLength.SelectAll();
+        }
+
+        /// <summary>
+        /// Puts the normal colors of the length box back after a rejection.
+        /// </summary>
+        private void ClearLengthRejected()
+        {
+            if (!_isLengthRejected) return;
+
+            m_TxtCalibratedLength.BackColor = _normalLengthBackColor;
+            m_TxtCalibratedLength.ForeColor = _normalLengthForeColor;
+            _isLengthRejected = false;
+        }
+
+        #endregion Private Method
 
         #region Event Handler
 
@@ -93,9 +151,13 @@
             if (OnMeasurementCalibration != null)
             {
                 var valid = OnMeasurementCalibration(m_TxtCalibratedLength.Text);
-                // A false result leaves the window open so the user can correct the length, and
-                // skips the completed callback and the close.
-                if (!valid) return;
+                // A false result marks the length and leaves the window open so the user can
+                // correct it, and skips the completed callback and the close.
+                if (!valid)
+                {
+                    MarkLengthRejected();
+                    return;
+                }
 
                 if (OnMeasurementCalibrationCompleted != null)
                 {
@@ -112,6 +174,12 @@
             CloseWindow();
         }
 
+        private void m_TxtCalibratedLength_TextChanged(object sender, EventArgs e)
+        {
+            // The mark belongs to the submitted text, so the first change to it ends the mark.
+            ClearLengthRejected();
+        }
+
         #endregion Event Handler
     }
 }
